When the build materials panel lists many items, it only ever grows upward in one column, so a long common list plus typed materials can push its top past the screen, especially at a larger size setting. Placement only checks the horizontal fit, and the fallback to the left of the build info box can still hang off the left edge. The panel should stay fully on screen. When a single column would not fit in the space above the panel, the rows should flow into a few balanced columns. Short lists should look exactly as they do today.

Today Refresh measures the widest name and count, clamps that to a width between Width and MaxWidth, and stacks every row in one column. It lays each one with Lay into slot i. The panel height is RowHeight times the row count (plus one for the footer) plus Gap. Nothing limits that height. The pivot is the bottom-left corner, so a taller panel grows upward. In beside mode Place puts the bottom edge level with the build info box. In anchored mode the bottom edge sits at the configured anchor. In both cases a long list runs off the top of the parent. The common list, the typed list and the piece cost together can easily pass fifteen rows, and BuildMaterials.Size multiplies all of it.

Place also checks only one thing, in beside mode: whether the panel fits to the right of the box. If it does not, the panel goes to the left at bottomLeft.x - Gap - width with no check that this stays inside the parent. A wide panel next to a box near the left of the screen would then be cut off. The anchored branch sets anchoredPosition plus the user's offsets and never looks at the bounds.

One obvious fix is a vertical clamp alone, pushing the panel down until its top is inside. That keeps a tall list fully visible only if it is shorter than the whole screen. It also covers the build info box or other HUD in beside mode. Another fix is to cap the rows and drop the rest, but that hides materials the player asked for. Flowing rows into columns uses the spare horizontal room the panel usually has. So the plan is columns first, then a clamp of the position as a safety net.

To know how many rows fit, Refresh needs the room above the panel's bottom edge, and only Place knows where that edge is. Tick calls Refresh before Place, so I let Place record the room in a field, in the panel's own unscaled units. Refresh then reads it. The room is measured from the unclamped bottom edge, raised to the parent's yMin if it lies below. The pivot is at the bottom, so that edge does not depend on the panel's height. Adding columns only changes the width. In beside mode a wider panel may flip from the right of the box to the left, but that moves x, not y. So the number of columns cannot feed back on itself and flicker.

The field starts at positive infinity, meaning no room is known yet and there is a single column. A small helper turns the room into a count of rows: floor((room - Gap) / RowHeight), which is the largest n with RowHeight·n + Gap ≤ room. It returns int.MaxValue while the room is still unknown. Refresh stores the count it used. When Place finds that the count has changed, it sets _nextRefresh to zero so the next frame relays the panel, instead of waiting up to RefreshSeconds. That covers the first show, a change of Size, and the build info box moving. After the forced refresh the stored count matches again, so it does not repeat.

In Refresh the rows per column are that count, minus one when the footer is shown, but never fewer than MinRowsPerColumn (3). That keeps a tiny space or a negative one, for example a big upward offset, from making a column of one row. The number of columns is one when the rows fit, and otherwise the ceiling of rows over rows per column, capped at MaxColumns (3). The slots per column are then balanced as the ceiling of rows over columns, so 17 rows in 2 columns give 9 and 8 rather than 12 and 5. With the cap, a hopeless case just makes taller columns, and the clamp in Place then keeps as much as possible on screen.

Widths keep the existing measurement. The clamped width becomes the width of one column, and that includes the footer's wish, as now. The inner width is that minus 2·Pad. The panel is 2·Pad plus columns times the inner width, plus ColumnGap between columns. With one column this works out to exactly the old width. Every column shares the same count width, so names still start at the same place within each column. The footer spans the whole panel below the tallest column, in slot index equal to the slots per column. Its left edge keeps the extra 4 pixels.

Lay has to change. Rows used to stretch across the whole panel with anchors at (0,1) and (1,1). Now they must take an explicit span inside one column. I give Lay a left and a right edge, and put both anchors at the top-left corner so the offsets are plain pixel positions. The footer's 4-pixel indent moves out of Lay and into the call. Lay no longer needs to recognise the footer by comparing transforms. Slot 2 still spans 62 to 90 pixels down.

For a single column the results are the same as before. Old rows ran from Pad to panelWidth - Pad. New rows run from Pad to Pad + inner, which equals columnWidth - Pad. Old footer offsets were Pad + 4 on the left and -Pad from the right edge. The new right edge is panelWidth - Pad. The height formula is unchanged when slots equals rows.

Place gets one closing step for both branches. It records the room, sets the forced refresh if needed, and then clamps the bottom-left corner. x goes into [xMin, xMax - scaled width] and y into [yMin, yMax - scaled height]. Each upper bound is never allowed below the lower one, so a panel larger than the parent pins to the bottom-left instead of producing an inverted range. The beside branch now passes its computed corner through this step instead of writing localPosition itself. The anchored branch sets the anchors and anchoredPosition as before, then passes the resulting localPosition. Setting anchoredPosition updates localPosition at once, and both that and parent.rect are relative to the parent's pivot. The child's pivot is its bottom-left, so the numbers line up. The clamp is skipped when there is no parent, as the anchored branch allowed before.

One user-visible difference is that offsets can no longer push the panel off screen. This is intended, because the task is to keep it visible. Offsets that keep the panel inside behave exactly as before.

Take an example of 17 rows with the footer, a measured column of 216, scale 1 and 400 units above the bottom edge. Today the panel is 216 wide and 28·18 + 12 = 516 tall, so 116 units stick out above the screen. With the change the row count is floor(388 / 28) = 13. Minus the footer that leaves 12 per column, which gives 2 columns and 9 slots. The panel becomes 12 + 2·204 + 10 = 430 wide and 28·10 + 12 = 292 tall, all inside. For a short list of 3 rows plus the footer, one column is enough and the result is 216 by 124 as before.

The Width/MaxWidth comment now says the clamp applies per column. The top-of-file summary mentions columns and the on-screen clamp, and the comments on Place and Lay describe the new behaviour.

Tests should pin down several cases. Short lists must produce identical sizes and offsets. Balanced splits should come out as 17 rows to 9/8, 7 rows in a three-row space to 3/3/1, and 20 rows with a minimal space capped at three columns as 7/7/6. The forced refresh must fire once when the room changes and then stop. A left-placed panel next to a box near xMin must end up at xMin. And a panel taller than its parent must pin to yMin without throwing.

@@ -4,8 +4,10 @@
  * Tick every frame. Tick hides the panel, or at most every 0.2 unscaled seconds calls Refresh to
  * fill the rows. The rows come from the piece's cost, then a fixed common list, then names the
  * player typed; Resolve matches those last two against ObjectDB. Place then positions the panel
- * each frame. Rows are pooled in _rows and reused. A static fail flag stops the panel for the rest
- * of the session after any exception.
+ * each frame, keeps it inside its parent and records the room above it; when one column of rows
+ * would not fit in that room, Refresh flows the rows into up to three balanced columns. Rows are
+ * pooled in _rows and reused. A static fail flag stops the panel for the rest of the session after
+ * any exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,16 @@
     internal class BuildMaterialsHud : MonoBehaviour
     {
         /// <summary>
-        /// Width is the narrowest the panel gets and MaxWidth the widest; Refresh clamps its
-        /// measured width between them.
+        /// Width is the narrowest a column gets and MaxWidth the widest; Refresh clamps the
+        /// measured column width between them, and a panel of several columns is wider.
         /// </summary>
         private const float Width = 210f, MaxWidth = 380f;
+        /// <summary>
+        /// MaxColumns caps how many columns the rows flow into, MinRowsPerColumn keeps a tiny
+        /// space from giving columns of one row, and ColumnGap is the space between columns.
+        /// </summary>
+        private const int MaxColumns = 3, MinRowsPerColumn = 3;
+        private const float ColumnGap = 10f;
         /// <summary>
         /// MinCountWidth is the narrowest count column. RowHeight is each row's vertical step and
         /// Pad the inset from the top and sides. Gap is both the extra height below the rows and
@@ -62,6 +70,16 @@
         /// Starts at zero, so the first Tick that shows the panel refreshes at once.
         /// </summary>
         private float _nextRefresh;
+        /// <summary>
+        /// Room above the panel's bottom edge in the panel's own unscaled units, as Place last
+        /// found it. Infinite until Place has run, which means one column.
+        /// </summary>
+        private float _roomAbove = float.PositiveInfinity;
+        /// <summary>
+        /// The rows-that-fit count the last Refresh laid out with; Place asks for a refresh at
+        /// once when the room gives a different count.
+        /// </summary>
+        private int _fitUsed = -1;
 
         /// <summary>
         /// Returns without doing anything once a panel exists or the flag is set, and waits until
@@ -284,47 +302,62 @@
                 countWidth = Mathf.Max(countWidth, Mathf.Ceil(row.Count.GetPreferredValues(row.Count.text).x) + 4f);
                 nameWidth = Mathf.Max(nameWidth, Mathf.Ceil(row.Name.GetPreferredValues(row.Name.text).x));
             }
-            // A fixed 50 pixels plus the widest name and the count column. For example, a 90-pixel
-            // name and a 76-pixel column give 216, which stays as it is after the clamp to
-            // 210..380.
-            float panelWidth = 30f + 8f + 4f + nameWidth + 8f + countWidth;
+            // Each column is a fixed 50 pixels plus the widest name and the count column. For
+            // example, a 90-pixel name and a 76-pixel column give 216, which stays as it is after
+            // the clamp to 210..380.
+            float columnWidth = 30f + 8f + 4f + nameWidth + 8f + countWidth;
             if (footer)
-                panelWidth = Mathf.Max(panelWidth, 16f + Mathf.Ceil(_footer.GetPreferredValues(_footer.text).x) + 8f);
+                columnWidth = Mathf.Max(columnWidth, 16f + Mathf.Ceil(_footer.GetPreferredValues(_footer.text).x) + 8f);
             // Names still too long after the clamp are cut with an ellipsis, as set in NewRow.
-            panelWidth = Mathf.Clamp(panelWidth, Width, MaxWidth);
+            columnWidth = Mathf.Clamp(columnWidth, Width, MaxWidth);
+
+            // When one column would run past the top of the parent, the rows flow into more
+            // columns. For example, 400 units of room fit floor(388 / 28) = 13 rows, 12 beside the
+            // footer, so 17 rows take 2 columns.
+            int fit = RowsPerColumn();
+            _fitUsed = fit;
+            int perColumn = fit == int.MaxValue ? fit : Mathf.Max(MinRowsPerColumn, fit - (footer ? 1 : 0));
+            int columns = rows <= perColumn ? 1 : Mathf.Min(MaxColumns, (rows + perColumn - 1) / perColumn);
+            // Balances the columns, so 17 rows over 2 columns give 9 and 8 rather than 12 and 5.
+            int slots = (rows + columns - 1) / columns;
+            // With one column the panel is exactly the column width.
+            float inner = columnWidth - 2f * Pad;
+            float panelWidth = 2f * Pad + columns * inner + (columns - 1) * ColumnGap;
 
             // Widen the count column so a number never wraps, and let the name
             // have the rest.
-            int total = rows + (footer ? 1 : 0);
             for (int i = 0; i < rows; i++)
             {
                 var row = _rows[i];
-                Lay(row.Root.transform as RectTransform, i);
+                float left = Pad + (i / slots) * (inner + ColumnGap);
+                Lay(row.Root.transform as RectTransform, i % slots, left, left + inner);
                 // Pulls each name's right edge past the widest count plus 2 pixels, so names and
                 // counts never overlap.
                 row.Name.rectTransform.offsetMax = new Vector2(-(countWidth + 2f), 0f);
                 row.Count.rectTransform.sizeDelta = new Vector2(countWidth, 0f);
             }
-            if (footer) Lay(_footer.rectTransform, rows);
+            // The footer spans every column below the tallest one, indented 4 pixels more on the
+            // left.
+            if (footer) Lay(_footer.rectTransform, slots, Pad + 4f, panelWidth - Pad);
 
             // For example, 3 rows plus the footer give 28 * 4 + 12 = 124. The slots end 118 pixels
-            // down, leaving a 6-pixel margin below like the one on top.
+            // down, leaving a 6-pixel margin below like the one on top. With columns only the
+            // tallest one counts, so 17 rows in columns of 9 plus the footer give 28 * 10 + 12.
+            int total = slots + (footer ? 1 : 0);
             _rect.sizeDelta = new Vector2(panelWidth, RowHeight * Mathf.Max(1, total) + Gap);
         }
 
         /// <summary>
-        /// Stretches the element across the panel inside Pad and sets slot i below the top edge.
-        /// For example, slot 2 spans 62 to 90 pixels down. The footer is indented 4 pixels more on
-        /// the left.
-        /// </summary>
-        private void Lay(RectTransform rt, int i)
-        {
-            rt.anchorMin = new Vector2(0f, 1f);
-            rt.anchorMax = new Vector2(1f, 1f);
+        /// Pins the element to the panel's top-left corner, spanning from left to right pixels
+        /// across, and sets slot i below the top edge. For example, slot 2 spans 62 to 90 pixels
+        /// down.
+        /// </summary>
+        private void Lay(RectTransform rt, int i, float left, float right)
+        {
+            rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
             rt.pivot = new Vector2(0.5f, 1f);
-            float inset = rt == _footer.rectTransform ? 4f : 0f;
-            rt.offsetMin = new Vector2(Pad + inset, -Pad - RowHeight * (i + 1));
-            rt.offsetMax = new Vector2(-Pad, -Pad - RowHeight * i);
+            rt.offsetMin = new Vector2(left, -Pad - RowHeight * (i + 1));
+            rt.offsetMax = new Vector2(right, -Pad - RowHeight * i);
         }
 
         /// <summary>
@@ -518,7 +551,7 @@
             var parent = _rect.parent as RectTransform;
             // In beside mode, with the build info box shown, the panel goes right of it if it fits
             // inside the parent and left of it otherwise, bottom-aligned with it. Other cases use
-            // an anchor.
+            // an anchor. Either way KeepInside then holds the panel inside the parent.
             bool beside = BuildMaterials.Placement.Value == BuildMaterials.Place.BesideBuildInfo;
 
             if (beside && parent != null && _buildInfo != null && _buildInfo.gameObject.activeInHierarchy)
@@ -532,7 +565,7 @@
                 // the parent's xMax.
                 float x = topRight.x + Gap + width <= parent.rect.xMax
                     ? topRight.x + Gap : bottomLeft.x - Gap - width;
-                _rect.localPosition = new Vector3(x + offset.x, bottomLeft.y + offset.y, 0f);
+                KeepInside(parent, new Vector3(x + offset.x, bottomLeft.y + offset.y, 0f));
                 return;
             }
 
@@ -542,6 +575,43 @@
             var anchor = beside ? new Vector2(0.5f, 0f) : new Vector2(BuildMaterials.AnchorX.Value, BuildMaterials.AnchorY.Value);
             _rect.anchorMin = _rect.anchorMax = anchor;
             _rect.anchoredPosition = (beside ? new Vector2(270f, 95f) : Vector2.zero) + offset;
+            if (parent != null) KeepInside(parent, _rect.localPosition);
+        }
+
+        /// <summary>
+        /// Records the room above the panel's bottom edge for the next Refresh, asking for that
+        /// refresh at once when the rows that fit have changed, then moves the panel the least
+        /// needed to keep it inside the parent. pos is the bottom-left corner in the parent's
+        /// space.
+        /// </summary>
+        private void KeepInside(RectTransform parent, Vector3 pos)
+        {
+            var area = parent.rect;
+            float scale = Mathf.Max(0.01f, _rect.localScale.y);
+            // Measured from the wanted bottom edge, raised to the parent's bottom, and never from
+            // the panel's top, so the number of columns cannot change the room it is chosen by.
+            float bottom = Mathf.Max(pos.y, area.yMin);
+            _roomAbove = (area.yMax - bottom) / scale;
+            if (RowsPerColumn() != _fitUsed) _nextRefresh = 0f;
+
+            float width = _rect.rect.width * _rect.localScale.x;
+            float height = _rect.rect.height * _rect.localScale.y;
+            // A panel larger than the parent keeps its bottom-left corner inside.
+            pos.x = Mathf.Clamp(pos.x, area.xMin, Mathf.Max(area.xMin, area.xMax - width));
+            pos.y = Mathf.Clamp(pos.y, area.yMin, Mathf.Max(area.yMin, area.yMax - height));
+            pos.z = 0f;
+            _rect.localPosition = pos;
+        }
+
+        /// <summary>
+        /// How many rows fit in the room above the panel, so that RowHeight * n + Gap stays within
+        /// it; int.MaxValue while the room is not known yet. May be zero or negative when the
+        /// panel starts above its parent, which Refresh raises to MinRowsPerColumn.
+        /// </summary>
+        private int RowsPerColumn()
+        {
+            if (float.IsInfinity(_roomAbove)) return int.MaxValue;
+            return Mathf.FloorToInt((_roomAbove - Gap) / RowHeight);
         }
     }
 }
